The loopback site can only answer a request with the file (200) or a plain 404. Tests cannot make the site fail with a server error such as 503 or 500. So nobody can check how the launcher handles a site that is up but failing, as opposed to one where a file is missing.

Today `Serve` looks up the path in `Files` under the lock and decides the status only from that lookup. A published body gives 200, and anything else gives 404. The only other behaviour a test can ask for is `Stalled`, which leaves requests for one path unanswered. A test has no way to simulate a site that returns an error for a file it does publish. A manifest or an artifact that answers 503 during an outage is a different case from a missing file, and the updaters and the news code may well treat the two differently. That case stays untested.

I want a per-path override that the test sets and `Reset` clears, like the rest of the site's state. It fits beside `Files`, kept under the same lock, because `Serve` runs on the listener's task while the test thread writes. I use `HttpStatusCode` from `System.Net`, which is already imported, instead of a bare int, so tests read as `HttpStatusCode.ServiceUnavailable`. I considered an extra optional parameter on `Put`, but a failure applies just as well to a path that has no file. A separate `Fail(path, status)` lets a test publish normally and then break one path.

A failing path answers with its status and no body. An error page that echoed the real artifact would be misleading. `Stalled` still wins, because its check comes after the lookup and returns before the response's status is set. Paths with no override behave exactly as before. `Reset` must clear the failures too, or one test's broken manifest would leak into the next. A test built on this should check that a 503 on the manifest gives the same user-visible outcome as the launcher's error path, and not the "not found" one.

Take an example. After `Publish("client", ...)` and `Fail("/updates/client/windows-x64/manifest.json", HttpStatusCode.ServiceUnavailable)`, a request for that manifest today would get 200 with the JSON. With the override it gets 503 and an empty body. The artifact path still gets 200 with its bytes, and an unpublished path like "/nothing" still gets 404. Every existing call keeps its current answers, because none of them sets a failure.

@@ -19,6 +19,14 @@
     internal static readonly List<string> Requests = [];
     // A path whose request is never answered, for an update that is still running.
     internal static string? Stalled;
+    // Paths answered with a status of the test's choosing and no body, for a site that is failing.
+    private static readonly Dictionary<string, HttpStatusCode> Failures = [];
+
+    internal static void Fail(string path, HttpStatusCode status)
+    {
+        lock (Files)
+            Failures[path] = status;
+    }
 
     [ModuleInitializer]
     internal static void Start()
@@ -41,14 +49,19 @@
     {
         string path = context.Request.Url.AbsolutePath;
         byte[]? body;
+        HttpStatusCode status;
         lock (Files)
         {
             Requests.Add(path);
             Files.TryGetValue(path, out body);
+            if (Failures.TryGetValue(path, out status))
+                body = null;
+            else
+                status = body is null ? HttpStatusCode.NotFound : HttpStatusCode.OK;
         }
         if (path == Stalled)
             return;
-        context.Response.StatusCode = body is null ? 404 : 200;
+        context.Response.StatusCode = (int)status;
         context.Response.OutputStream.Write(body ?? [], 0, body?.Length ?? 0);
         context.Response.Close();
     }
@@ -58,6 +71,7 @@
         lock (Files)
         {
             Files.Clear();
+            Failures.Clear();
             Requests.Clear();
         }
         Stalled = null;
